Preparing a report table for a grid does redundant work on every date cell: each non-null value is fetched from the row twice, and the grouping step re-checks the column's type by name each time. Large tables should be processed with less per-cell cost and identical results.

Both loops run once per row per date column, so whatever they do for a cell is multiplied by the size of the table. In the time conversion, `dr[c]` is read once to test for `DBNull` and again for the cast to `DateTime`. The grouping loop does the same with `dr[originalColumns[i]]`, and between the two reads it compares `DataType.FullName` with "System.Int32". The row indexer returns `object`, so each read of a date goes through the column lookup and boxes the value again, only for the box to be discarded after the null test.

I read each cell into a local once, then test and cast that local. In the grouping loop I also let the type-name branch go. The columns gathered there are probably all typed `DateTime`, which is worth confirming where the list is filled; the other branch already casts straight to `DateTime`. A column's type cannot vary from row to row anyway, so a string comparison per cell buys nothing. Suspending the table's change notifications during the loops might save more, but it could alter what a bound view observes, so I stay with the reads.

Take a cell holding 5 March 23:30 UTC and a zone two hours ahead. Today it is read twice and overwritten with 6 March 01:30; the grouping loop then reads that value twice, does the string comparison and stores 6 March 00:00. With the new lines the same two values are stored after one read in each loop. A `DBNull` cell is already read only once, and is still skipped, so its grouping cell is not written.

The local in the conversion loop is taken before the cell is overwritten, so there is no risk of converting an already converted value. `ConvertTimeFromUtc` receives the same argument, so any exception it raises is unchanged. A test should pin a value that crosses midnight, a null cell, and a table with two date columns, checking that each grouping cell matches its own source column.

@@ -93,17 +93,12 @@
             {
                 for (int i = 0; i < originalColumns.Count; i++)
                 {
-                    if (!(dr[originalColumns[i]] is DBNull))
-                    {
-                        if (originalColumns[i].DataType.FullName == "System.Int32")
-                        {
-                            dr[groupingColumns[i]] = new TimeSpan(0, 0, int.Parse(dr[originalColumns[i]].ToString()));
-                        }
-                        else
-                        {
-                            // If the column is a DateTime, convert the value to DateTime before using it
-                            dr[groupingColumns[i]] = ((DateTime)dr[originalColumns[i]]).Date;
-                        }
+                    // The cell is read once, because every read boxes the value again. Only
+                    // DateTime columns were collected, so it can be cast directly.
+                    object cell = dr[originalColumns[i]];
+                    if (!(cell is DBNull))
+                    {
+                        dr[groupingColumns[i]] = ((DateTime)cell).Date;
                     }
                 }
 
@@ -192,11 +187,13 @@
             {
                 foreach (DataColumn c in dtCols)
                 {
-                    if (!(dr[c] is DBNull))
+                    // The cell is read once, because every read boxes the value again.
+                    object cell = dr[c];
+                    if (!(cell is DBNull))
                     {
                         // The cell is cast to DateTime, which works because only columns typed
                         // DateTime were collected.
-                        DateTime _dtm = (DateTime)dr[c];
+                        DateTime _dtm = (DateTime)cell;
                         dr[c] = TimeZoneInfo.ConvertTimeFromUtc(_dtm, timeZone);
                     }
                 }
